The field picker handles only one field per visit: adding the selected field always closes the modal window. Anyone who needs several fields of the same entity has to reopen the picker for each one.

Let the view bind an on/off option, KeepOpen, that leaves the picker open after an add and moves the selection to the next field, so that a repeated add does not send the same field twice. After the last field nothing should stay selected. Also offer a CloseCommand that closes the picker without sending a field. KeepOpen is off by default, and adding then works as today.

AddFieldCommand does two things in a fixed order: it sends ActiveField on the SendActiveField token, then sends an empty string on CloseModalWindow. Nothing sits between the two sends, so every successful add ends the visit. That suits picking a single field. It is awkward for someone who wants three fields of the same entity, because the picker has to be opened three times and the place in the list found again each time.

The cause is only that the close request is unconditional. The field message already carries one FieldViewModel at a time, and the recipient probably handles each message independently. So I can leave the message alone and make the close depend on a choice bound by the view. I call that choice KeepOpen, a bool property that raises its change notification in the usual way through a name constant next to ActiveFieldPropertyName.

The other obvious design is real multi-selection, with a collection of chosen fields sent in one go. That needs either a new message payload or a loop of sends, plus a list control whose multiple selection can be bound, while the view today binds its selection to a single ActiveField. It would touch the recipient's contract for little gain. Repeating the existing single-field message keeps that contract as it is, and whoever listens on SendActiveField gets exactly the type it gets now.

Simply skipping the close request would leave a trap. The selection would still be on the field just sent, so a second click, or an impatient double click, would send that field again. I therefore move the selection one row down after each add in this mode. Clicking repeatedly then walks through the entity's fields in list order, and the user can still select any other row in between.

Take a list of three fields, first, second and third, with first selected. Under the present lines, executing the command sends first and then the close request, and ActiveField still holds first. With KeepOpen false the new lines do the same two sends in the same order. With KeepOpen true, first is sent, no close request goes out, and ActiveField becomes second.

Continue to the end of that list. With third selected and KeepOpen true, its index is 2 and the count is 3, so there is no next row and ActiveField becomes null. The command's own condition, that ActiveField is not null, then turns it off. I prefer this to wrapping round to the first row, which would quietly start offering fields that were already added. Because the selection here is changed by code and not by the user, I also raise the command's can-execute change explicitly, so that a bound button re-evaluates its state.

There is one subtle case. Sending the field runs the recipients before the selection moves, and a recipient could conceivably cause the list to be reloaded or the selection to change. I keep the sent field in a local variable and look up its position afterwards. If it is no longer in the list, IndexOf gives -1, and adding one to that without a check would select the first row of whatever is there now. The lookup therefore treats a missing field like the last one and leaves nothing selected.

Once an add no longer closes the window, the user needs a way to say they are done. The window frame may offer one, but the view model should have its own route, so CloseCommand sends the same empty string on CloseModalWindow and no field. It has no condition, since leaving must be possible when nothing is selected, which is precisely the state after the last field. It is equally useful as a cancel button when KeepOpen is off.

ViewModelLocator creates this class with its parameterless constructor and exposes it through a static property, so the constructor signature stays as it is and the default has to be the single-pick behaviour. It also means one instance is probably shared between openings, so KeepOpen keeps its last value until the view or the user changes it. I accept that as a remembered preference and say in the property's comment that an entity change does not reset it. The view still has to bind both new members before users see any difference, and it should be checked that the recipient of SendActiveField copes with several fields in one visit.

Tests should register on both tokens. With KeepOpen left alone, one execution yields one field message followed by one close message. With it on, two executions from the first row yield the first and second fields in order and no close message. An add on the last row leaves ActiveField null and the command unable to execute. CloseCommand yields only the close message, with or without a selection. The header comment and the constructor comment both state that closing always follows an add, so both have to be reworded.

@@ -3,7 +3,9 @@
  * FieldViewModelList, sends a GetFieldViewModelList request carrying the new name, and appends
  * whatever list a recipient returns. The list therefore stays empty until EntityName is set. The
  * view binds its selection to ActiveField. AddFieldCommand sends that field on SendActiveField and
- * then asks for the modal window to close.
+ * then asks for the modal window to close, unless KeepOpen is set: the picker then stays open and
+ * the selection moves on to the next field. CloseCommand closes the picker without sending a
+ * field.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,8 +20,10 @@
     public class FieldSelectorViewModel : ViewModelBase
     {
         public const string ActiveFieldPropertyName = "ActiveField";
+        public const string KeepOpenPropertyName = "KeepOpen";
         private string _entityName;
         private FieldViewModel _activeField;
+        private bool _keepOpen;
         private readonly ObservableCollection<FieldViewModel> _fieldViewModelList = 
             new ObservableCollection<FieldViewModel>();
 
@@ -28,6 +32,24 @@
             get
             {
                 return _fieldViewModelList;
+            }
+        }
+
+        // Off by default, so adding a field closes the picker. When on, several fields can be added
+        // in one visit. The value is a user choice and is not reset when EntityName changes.
+        public bool KeepOpen
+        {
+            get
+            {
+                return _keepOpen;
+            }
+            set
+            {
+                if (_keepOpen != value)
+                {
+                    _keepOpen = value;
+                    RaisePropertyChanged(KeepOpenPropertyName);
+                }
             }
         }
 
@@ -70,13 +92,25 @@
         {
             // Enabled only while a field is selected. Unlike the enum and label pickers, this
             // command does not branch on a source type: the result always goes out on
-            // SendActiveField, followed by the close request.
+            // SendActiveField. The close request follows unless KeepOpen is set.
             AddFieldCommand = new RelayCommand(
                 () =>
                     {
-                        Messenger.Default.Send(ActiveField, Constants.MessageToken.SendActiveField);
-                        Messenger.Default.Send(string.Empty, Constants.MessageToken.CloseModalWindow);
+                        var addedField = ActiveField;
+                        Messenger.Default.Send(addedField, Constants.MessageToken.SendActiveField);
+                        if (KeepOpen)
+                        {
+                            SelectFieldAfter(addedField);
+                        }
+                        else
+                        {
+                            Messenger.Default.Send(string.Empty, Constants.MessageToken.CloseModalWindow);
+                        }
                     }, () => ActiveField is not null);
+
+            // Always enabled, because nothing is selected once the last field has been added.
+            CloseCommand = new RelayCommand(
+                () => Messenger.Default.Send(string.Empty, Constants.MessageToken.CloseModalWindow));
         }
 
         public FieldViewModel ActiveField
@@ -96,5 +130,19 @@
         }
 
         public RelayCommand AddFieldCommand { get; private set; }
+
+        public RelayCommand CloseCommand { get; private set; }
+
+        // Moves the selection one row down, so that a repeated add sends the next field and not the
+        // same one again. After the last field, or when the field has left the list, nothing stays
+        // selected.
+        private void SelectFieldAfter(FieldViewModel field)
+        {
+            var index = FieldViewModelList.IndexOf(field);
+            var hasNext = index >= 0 && index < FieldViewModelList.Count - 1;
+            ActiveField = hasNext ? FieldViewModelList[index + 1] : null;
+            // The selection changed by code, so a bound button is told to check its state again.
+            AddFieldCommand.RaiseCanExecuteChanged();
+        }
     }
 }
